Rewards waiting to be paid can be paid twice or lost. Loading Home again while a payout still waits starts a second payout of the same amount. A new match, box, improvement or donation replaces whatever was still unpaid, and a finishing payout also wipes amounts that arrived while it waited.

Every recorded reward should be paid exactly once. New amounts should add to unpaid ones, and a negative star count should not reduce stars owed. Amounts requested through giveSomeResources should be paid exactly, show as outstanding until paid, and leave others intact. Payouts interrupted by disabling should stay owed.

The public amounts on this controller do two jobs at once. They say what the player is still owed, and they are the values from which payouts are started. Nothing records that a payout for an amount is already under way, and that gap is behind most of what goes wrong here.

Take the Home section first. OnSectionLoaded starts a giveResource coroutine for cash and for balls when the amount is not zero, and for stars when it is above zero. By the comment in giveSomeResources, that coroutine waits without a time limit for the matching generator, pays the value it was given, and only then zeroes the field. With cashtoGive at 100 and Home loading twice before the generator is enabled, both passes see 100 and start a coroutine, so 200 is paid. OnOpenBoxDidFinish and OnLevelUptoMenu have the same shape and the same exposure.

The opposite failure is loss. The handlers assign instead of adding, so a later reward replaces an earlier one. If a match leaves cashtoGive at 100 and a box without cash is opened before Home loads, OnOpenBox writes 0 and the 100 is gone. Two card improvements before LevelUptoMenu keep only the second experience value, and a donation overwrites improvement experience in the same way.

Changing the assignments to additions is not enough. Suppose 100 cash is waiting for its generator and a box worth 50 is opened. If the waiting payout completes before OnOpenBoxDidFinish, it pays 100 and zeroes the field whatever it holds, so the 50 disappears. If it completes later, OnOpenBoxDidFinish would see 150 and start a payout for all of it on top of the 100 already travelling.

So I keep the public integers as the total owed and add a private array, started, holding the part of each total that a running payout already carries. The difference is what may still be started. On the second Home load, 100 recorded minus 100 started is 0 and nothing new begins. In the box example the field becomes 150 with 100 started. The first payout leaves 50 recorded, and OnOpenBoxDidFinish pays that 50.

A simpler option is to let the coroutine read the field at the moment it pays, so a duplicate finds zero. I reject it because it would also pay amounts whose own trigger has not come yet: the box cash would go out before the box has finished opening. Carrying a fixed amount keeps the moment of payment where the handlers put it.

I also leave giveResource itself alone, since it is public and its clearing of the field is an established effect. The new payStarted steps through it and passes on whatever it yields, so the wait is the same. After each resume it notes the unstarted remainder, because the final step is the one that pays and clears. It then writes back that remainder plus whatever other payouts still carry.

Someone may still run giveResource directly while one of these payouts waits, which zeroes the field underneath it. A plain subtraction would then produce a negative debt. getUnstarted treats a zero field as having nothing unstarted, and recordReward rebuilds the total from started plus unstarted, so a later reward of 30 on top of a waiting 100 gives 130 and not 30.

giveSomeResources now records its value before starting it. If 100 is pending and a caller asks for 50, exactly 50 is paid and 100 stays recorded, where today the field ends at 0. HomeManager compares all five amounts with zero, so it now also sees a requested amount as outstanding until it is handed over. I think that is the right reading of that check, but a caller that first writes the field and then requests the same amount would now leave the written amount owed, and that still has to be checked.

Disabling needs care, because a deactivated object loses its coroutines and the started share would otherwise stay claimed forever. OnDisable therefore clears the array, which makes those amounts eligible at their next trigger. It also advances payoutRun. If only the component is disabled and the coroutine survives, payStarted notices the changed number after resuming and stops before paying, so the amount is not paid once by the old coroutine and again by a new one. A surviving payout is thereby postponed, which I accept because the handlers are unsubscribed at that point too.

Stars are the one type with a sign rule: Home pays them only when positive. If negative counts were simply added, a match with -1 followed by one with 2 would pay 1, whereas today the second assignment gives 2. Recording only positive counts keeps that at 2 and protects stars already owed. As a side effect, startoGive stays at 0 after a negative result instead of holding a negative number that is never paid. Cash and balls keep the nonzero rule.

Adding has a visible consequence for timing. A donation now pays any improvement experience still recorded along with its own, and a finished box also releases unpaid match cash. Today those leftovers are overwritten, so paying them slightly early is clearly better than dropping them. The improvement comment has to mention the donation case, since LevelUptoMenu is no longer the only thing that can pay it.

Adding also relies on each event describing a new reward. If the match callback or OpenBox is ever raised twice for the same reward, assignment hides the repetition and addition doubles it. These events probably fire once per match and per box, but the places that raise them deserve a look before this goes out.

Tests should pin down the sequences more than the single steps. Two Home loads with 100 cash before the generator is enabled must hand over 100 once and end at 0. The overlap of 100 match cash and 50 box cash must total 150 whichever finishes first. A requested 50 beside a pending 100 must leave 100. Disabling during the wait and then loading Home again must pay once, and a negative star count must leave earlier stars untouched. Setting cashtoGive to 100 directly and letting one trigger pay it must still bring it to 0.

@@ -45,6 +45,12 @@
 
     // Resource type
     private ResourceType type;
+
+    // The part of each amount to give that a waiting payout already carries, indexed by ResourceType
+    private readonly int[] started = new int[System.Enum.GetValues(typeof(ResourceType)).Length];
+
+    // Changes on every disable, so that a payout started before it doesn't pay after it
+    private int payoutRun;
 
     // Method for awakening this class
     void Awake()
@@ -88,29 +94,29 @@
         LineUpEventManager.ImproveCardDidFinish         -= OnImproveCardDidFinish;
         ShopEventManager.CardDonated                    -= OnDonatedCardDidFinish;
         LineUpEventManager.LevelUptoMenu                -= OnLevelUptoMenu;
+
+        // Waiting payouts end here. Their amounts stay recorded and can be started again.
+        payoutRun++;
+        System.Array.Clear(started, 0, started.Length);
     }
 
     // Gets the exp reward from the card that is improved
     void OnImproveCardDidFinish(CardData cd, int exp)
     {
-        // Improvement experience is only stored here and is paid when LevelUptoMenu fires.
-        exptoGive   = exp;
+        // Improvement experience is only stored here. It is paid when LevelUptoMenu fires, or
+        // together with a donation that comes first.
+        recordReward(ResourceType.Experience, exp);
     }
 
     // Gets the cash and exp reward from the card that is donated
     void OnDonatedCardDidFinish(CardData cd, int cash, int exp)
     {
         // Unlike improvement, a donation pays both amounts at once.
-        exptoGive   = exp;
-        cashtoGive  = cash;
-
-        // If exp to give isn't 0
-        if(exptoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Experience, exptoGive));
-
-        // If cash to give isn't 0
-        if (cashtoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Cash, cashtoGive));
+        recordReward(ResourceType.Experience, exp);
+        recordReward(ResourceType.Cash, cash);
+
+        payRecorded(ResourceType.Experience);
+        payRecorded(ResourceType.Cash);
     }
 
     // Starts the levelup procedure if leveled
@@ -121,9 +127,8 @@
 
         Debug.Log("Enabled swipe");
 
-        // If exp to give is not 0
-        if (exptoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Experience, exptoGive));
+        // Pays the stored experience
+        payRecorded(ResourceType.Experience);
     }
 
     // Gives the cash rewards
@@ -133,7 +138,7 @@
         if(SceneManagerHelper.ActiveSceneName != "ReplayPlayer")
         {
             // In the replay scene the cash reward is not stored, so nothing is paid for it later.
-            cashtoGive = cash;
+            recordReward(ResourceType.Cash, cash);
         }
     }
 
@@ -157,26 +162,30 @@
         // If it's not a replay player
         if (SceneManagerHelper.ActiveSceneName != "ReplayPlayer")
         {
-            startoGive = stars;
+            // A negative count is never paid, so it must not reduce the stars still owed.
+            if (stars > 0)
+                recordReward(ResourceType.Star, stars);
+
             // The ball reward equals the home score.
-            balltoGive = homeScore;
+            recordReward(ResourceType.Ball, homeScore);
         }
     }
 
     // Give the reward when resources are given
     void OnSectionLoaded(MenuSection section)
     {
-        // Amounts stay pending until the Home section loads. giveResource sets each one back to 0
-        // after handing it to its generator.
-        if (section.name == "Home" && cashtoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Cash, cashtoGive));
+        // Amounts stay pending until the Home section loads. Loading it again while a payout
+        // still waits doesn't start the same amount twice.
+        if (section.name != "Home")
+            return;
+
+        payRecorded(ResourceType.Cash);
 
         // Only positive star counts are paid, while cash and balls are paid for any nonzero value.
-        if (section.name == "Home" && startoGive > 0)
-            StartCoroutine(giveResource(ResourceType.Star, startoGive));
-
-        if (section.name == "Home" && balltoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Ball, balltoGive));
+        if (getUnstarted(ResourceType.Star) > 0)
+            payRecorded(ResourceType.Star);
+
+        payRecorded(ResourceType.Ball);
     }
 
     /// <summary>
@@ -186,11 +195,88 @@
     /// <param name="value"></param>
     public void giveSomeResources(ResourceType type,int value)
     {
-        // giveResource waits until the matching generator has flagged itself enabled, with no time
-        // limit. It then passes the value given, not the field, and zeroes the field whatever it
-        // holds by then. The coroutine runs on this object, so deactivating it drops pending
-        // payouts.
-        StartCoroutine(giveResource(type, value));
+        // The payout waits until the matching generator has flagged itself enabled, with no time
+        // limit. It then pays exactly this value and leaves other recorded amounts in place. If
+        // this object is disabled first, the value stays recorded for the next payout of its type.
+        recordReward(type, value);
+        StartCoroutine(payStarted(type, value));
+    }
+
+    // Adds a reward to what is still to be given
+    void recordReward(ResourceType type, int amount)
+    {
+        setRecorded(type, started[(int)type] + getUnstarted(type) + amount);
+    }
+
+    // Starts paying everything recorded that no waiting payout carries yet
+    void payRecorded(ResourceType type)
+    {
+        int amount = getUnstarted(type);
+
+        if (amount != 0)
+            StartCoroutine(payStarted(type, amount));
+    }
+
+    // Pays one recorded amount and keeps whatever else is recorded by then
+    IEnumerator payStarted(ResourceType type, int amount)
+    {
+        // This runs before StartCoroutine returns, so the amount can't be started twice.
+        started[(int)type] += amount;
+
+        int run = payoutRun;
+        int unstarted = getUnstarted(type);
+        IEnumerator payout = giveResource(type, amount);
+
+        while (payout.MoveNext())
+        {
+            yield return payout.Current;
+
+            // OnDisable has already released the amount
+            if (run != payoutRun)
+                yield break;
+
+            unstarted = getUnstarted(type);
+        }
+
+        // The last step of giveResource zeroes the field, so the rest is written back.
+        started[(int)type] -= amount;
+        setRecorded(type, started[(int)type] + unstarted);
+    }
+
+    // Gets the recorded amount that no waiting payout carries
+    int getUnstarted(ResourceType type)
+    {
+        int recorded = getRecorded(type);
+
+        // A direct giveResource call can zero the field while a payout still waits.
+        return recorded == 0 ? 0 : recorded - started[(int)type];
+    }
+
+    // Gets the amount to give of a type
+    int getRecorded(ResourceType type)
+    {
+        switch (type)
+        {
+            case ResourceType.Experience:   return exptoGive;
+            case ResourceType.Cash:         return cashtoGive;
+            case ResourceType.Coin:         return coinstoGive;
+            case ResourceType.Star:         return startoGive;
+            case ResourceType.Ball:         return balltoGive;
+            default:                        return 0;
+        }
+    }
+
+    // Sets the amount to give of a type
+    void setRecorded(ResourceType type, int amount)
+    {
+        switch (type)
+        {
+            case ResourceType.Experience:   exptoGive = amount;     break;
+            case ResourceType.Cash:         cashtoGive = amount;    break;
+            case ResourceType.Coin:         coinstoGive = amount;   break;
+            case ResourceType.Star:         startoGive = amount;    break;
+            case ResourceType.Ball:         balltoGive = amount;    break;
+        }
     }
     
     // Gives the resources
@@ -272,22 +358,17 @@
     // Saves the coins and cash
     void OnOpenBox(List<RewardBase> rewards, BoxType rarity)
     {
-        // Gets the coins
-        coinstoGive = RewardHelper.GetCoinsReward(rewards);
-
-        // Gets the cash
-        cashtoGive = RewardHelper.GetCashReward(rewards);
+        // Adds the coins
+        recordReward(ResourceType.Coin, RewardHelper.GetCoinsReward(rewards));
+
+        // Adds the cash, match cash may still be unpaid
+        recordReward(ResourceType.Cash, RewardHelper.GetCashReward(rewards));
     }
 
     // Gives the rewards after the box is opened
     void OnOpenBoxDidFinish()
     {
-        // If there is coin to give
-        if (coinstoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Coin, coinstoGive));
-
-        // If there is cash to give
-        if (cashtoGive != 0)
-            StartCoroutine(giveResource(ResourceType.Cash, cashtoGive));
+        payRecorded(ResourceType.Coin);
+        payRecorded(ResourceType.Cash);
     }
 }
